The production field types export spells its column names out by hand in several places: once where the record values are produced, again where the metadata declares the columns, and a third time inside the display format for Name and Code. Nothing ties these together, so a rename or typo in one place compiles cleanly and yields metadata that no longer describes the exported data. Each name this export writes down itself should be stated once, with values, metadata and display format all following it. The exported names, their order, the values and the display format must stay exactly as they are today.

InitializeFunctions returns an array of tuples, each pairing a column name with a function that reads a value from a ts_DataProductionFieldTypes record. GetMetaData separately describes columns as CsvColumn objects, each with its own Name. For Name, Code, DataType and Note, both sides use plain string literals that happen to be equal. The DisplayFormat string "[Name] ([Code])" then repeats two of them inside brackets. So Name and Code are each written three times as column names, and DataType and Note twice.

The weakness is that the agreement is purely textual. The compiler sees unrelated strings, so it cannot object when one changes and the others do not. The present comment above the CsvFile initializer admits as much: it warns that renaming either column means changing the format as well. A comment like that helps only someone who is already reading that spot, while a person renaming a column would most naturally start in InitializeFunctions, where no such warning sits beside the names.

Suppose someone renames the code column to "ShortCode" in the tuple list and stops there. With the present lines the value side says "ShortCode", the CsvColumn still says "Code", and the display format still evaluates to "[Name] ([Code])". Whatever reads the metadata then looks for a column that the data does not have. With the new lines the same rename is a change to the value of CodeColumnName, and it yields "ShortCode" in the tuple, "ShortCode" in the CsvColumn and "[Name] ([ShortCode])" as the format, with no further step to remember.

The class already shows the pattern I want, because IdentityColumnName is a constant that the first tuple uses. I extend that to the other columns with NameColumnName, CodeColumnName, DataTypeColumnName, NoteColumnName and LastModifiedOnColumnName. I keep these private. The existing two constants are public, but I have no evidence that another class needs the new ones, and a private constant can be opened up later, whereas a public one is hard to take back.

A more ambitious design would be a single table in which each entry holds the name, the value function and a factory for the metadata column, with both methods projecting from it. It would also guarantee a common order. I decide against it because the localized names depend on the cultures passed to GetMetaData, so every entry would need a delegate that takes cultures, and the straightforward CsvColumn initializers would turn into nested lambdas. For such a short column list that costs more readability than it buys. The names are what is repeated as text, so the names are what I centralise.

While reworking the value side I also add a small MapColumn helper. Today every entry spells out the full Tuple type with its nested Func, and that noise hides the two things that matter, the name and the lambda. MapColumn takes exactly those two and builds the same Tuple type. Its second parameter is declared as a Func returning object, so lambdas over members such as ProductionFieldTypeId convert just as they do when passed to the Tuple constructor directly. The array's element type is still inferred as that Tuple, which matches the declared return type of the override.

The last column is a special case. Its value comes from GetInvariantLongDate, and its metadata column is built by ExportHelper.CreateLastModifiedOnCsvColumn, which takes only the cultures and therefore presumably fixes the name itself. I cannot feed my constant into that call. Overwriting the Name afterwards would hide a disagreement with a helper that other exports probably rely on too. So I give the name a constant for consistency and put a comment on it saying that the helper's name has to match.

For unchanged names the results are identical. For a record with ProductionFieldTypeId 7, Name "Width" and Code "WID", the first three entries give 7, "Width" and "WID" under "ProductionFieldTypeId", "Name" and "Code", both before and after. The interpolated format evaluates to "[Name] ([Code])", the same text as the present literal. DataType still goes through GetProductionFieldTypeExportDataType and Note still goes through ConvertLineBreaks, so neither conversion is affected.

On the caller side, CsvExport creates the builder with no arguments, calls GetMetaData with its cultures and adds the result to its file list. None of that is touched: the constructor, the method signature and the public constants stay as they are. The comment above the CsvFile initializer does need rewriting, since its warning about changing the format by hand stops being true. It should now say that the brackets refer to columns and that the format is built from their constants.

A test should pin down the link between the two sides and not just the constants. Through a small derived class that exposes InitializeFunctions, it can compare the sequence of Item1 values with the sequence of Name values in the Columns of GetMetaData. That check also covers the last-modified column, where agreement still depends on the helper. A second assertion should compare DisplayFormat with the literal "[Name] ([Code])", written out in the test, so that an accidental rename shows up as a visible change to the export format.

@@ -23,6 +23,20 @@
 
 	public const string IdentityColumnName = "ProductionFieldTypeId";
 
+	// Names of the remaining columns. The exported values, the metadata and the display format all
+	// take them from here, so a column is renamed in this one place.
+	private const string NameColumnName = "Name";
+
+	private const string CodeColumnName = "Code";
+
+	private const string DataTypeColumnName = "DataType";
+
+	private const string NoteColumnName = "Note";
+
+	// The metadata for this column is built by ExportHelper.CreateLastModifiedOnCsvColumn, which
+	// does not take the name from here. The two have to match.
+	private const string LastModifiedOnColumnName = "LastModifiedOn";
+
 
 	/// <summary>
 	/// DataType is not written as stored but mapped through GetProductionFieldTypeExportDataType.
@@ -32,27 +46,35 @@
 	protected override Tuple<string, Func<ts_DataProductionFieldTypes, object>>[] InitializeFunctions() {
 
 		return new[] {
-			new Tuple<string, Func<ts_DataProductionFieldTypes, object>>(IdentityColumnName,
-				pft => pft.ProductionFieldTypeId),
-			new Tuple<string, Func<ts_DataProductionFieldTypes, object>>("Name", pft => pft.Name),
-			new Tuple<string, Func<ts_DataProductionFieldTypes, object>>("Code", pft => pft.Code),
-			new Tuple<string, Func<ts_DataProductionFieldTypes, object>>("DataType",
+			MapColumn(IdentityColumnName, pft => pft.ProductionFieldTypeId),
+			MapColumn(NameColumnName, pft => pft.Name),
+			MapColumn(CodeColumnName, pft => pft.Code),
+			MapColumn(DataTypeColumnName,
 				pft => ExportHelper.GetProductionFieldTypeExportDataType(pft.DataType)),
-			new Tuple<string, Func<ts_DataProductionFieldTypes, object>>("Note",
-				pft => ExportHelper.ConvertLineBreaks(pft.Note)),
-			new Tuple<string, Func<ts_DataProductionFieldTypes, object>>("LastModifiedOn",
+			MapColumn(NoteColumnName, pft => ExportHelper.ConvertLineBreaks(pft.Note)),
+			MapColumn(LastModifiedOnColumnName,
 				pft => ExportHelper.GetInvariantLongDate(pft.LastModified))
 		};
 	}
 
 
+	/// <summary>
+	/// Pairs a column name with the function that reads the column's value from a record.
+	/// </summary>
+	private static Tuple<string, Func<ts_DataProductionFieldTypes, object>> MapColumn(
+		string columnName, Func<ts_DataProductionFieldTypes, object> getValue) {
+
+		return new Tuple<string, Func<ts_DataProductionFieldTypes, object>>(columnName, getValue);
+	}
+
+
 	public CsvFile GetMetaData(params CultureInfo[] cultures) {
 
-		// The bracketed parts of DisplayFormat name the Name and Code columns, so renaming either
-		// column means changing this format as well.
+		// The bracketed parts of DisplayFormat refer to columns by name, so the format is built from
+		// the same constants as the columns themselves.
 		var file = new CsvFile {
 			Name = ProductionFieldTypesDataBuilder.FileName,
-			DisplayFormat = "[Name] ([Code])",
+			DisplayFormat = $"[{NameColumnName}] ([{CodeColumnName}])",
 			LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataProductionFieldTypes>(
 				s => s.ProductionFieldTypeId, cultures)
 		};
@@ -65,25 +87,25 @@
 				DataType = CsvDataType.Int
 			},
 			new CsvColumn {
-				Name = "Name",
+				Name = NameColumnName,
 				DataType = CsvDataType.String,
 				LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataProductionFieldTypes>(
 					a => a.Name, cultures)
 			},
 			new CsvColumn {
-				Name = "Code",
+				Name = CodeColumnName,
 				DataType = CsvDataType.String,
 				LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataProductionFieldTypes>(
 					a => a.Code, cultures)
 			},
 			new CsvColumn {
-				Name = "DataType",
+				Name = DataTypeColumnName,
 				DataType = CsvDataType.String,
 				LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataProductionFieldTypes>(
 					a => a.DataType, cultures)
 			},
 			new CsvColumn {
-				Name = "Note",
+				Name = NoteColumnName,
 				DataType = CsvDataType.String,
 				LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataProductionFieldTypes>(
 					a => a.Note, cultures)
